When the user list cannot be loaded, the login screen fails badly. If the data transfer throws, or finishes without filling the user table, the form's load either crashes or leaves the user with nothing to select. An empty company-settings table also crashes the screen while the company line is built.

The screen should handle this instead:
- show why no users are available,
- keep the login fields unusable until there is data,
- show the company line as far as it is known,
- let the user retry the transfer from the screen without restarting.

Nothing should change when data is present.

Today `Baslangic` runs from the form's `Load` event and depends entirely on `veriKontrol`. That method checks whether the user table exists and has rows, runs `veriAl` if not, and then returns true unconditionally. Its own comment admits this: the method "then returns true whatever the transfer did". So the `if (veriKontrol())` in `Baslangic` is not really a decision. The success branch always runs, whether or not the transfer produced anything.

Several concrete failures follow from this. If the table is missing and the transfer does not create it, `Veri.dSet.Tables["vKullanici"]` returns null. The very next line, `.Rows.Count`, then throws a NullReferenceException inside `veriKontrol`, which means inside `Load`. If the transfer itself throws, for example because there is no connection, the exception escapes `veriAl` uncaught and also comes out of `Load`. If the table is missing and the transfer leaves it empty, the original code runs `veriAl` a second time. That can mean two full transfers in a row before the screen shows anything, and the result is still an empty combo box.

There is also a separate crash in the company line. `Baslangic` indexes `Veri.dSet.Tables["firmaSabitleri"].Rows[0]` directly, and its comment already notes that an empty table makes this throw. That crash happens even when users are present, because it sits after the combo binding.

What I want is for `veriKontrol` to mean what its caller assumes. It should return true only when there is at least one user to pick. It should run at most one transfer per call. When there is no data, `Baslangic` should take a real failure path:
- disable the user combo, the password box and the login button,
- put an explanation into `LbMesaj`, which is already the large message area on the form,
- offer a retry button.

The retry simply runs `Baslangic` again. With the table still empty, that starts a new transfer. On success it binds the combo exactly as before, re-enables the fields and hides the button.

I considered reusing the existing "Klavye" or "Kapat" buttons, or the picture double-click that opens `NVeri`, as the way back in. None of them fits. Klavye toggles the input panel, Kapat closes the form, and `NVeri` is a settings dialog that says nothing about whether a transfer has happened. A dedicated "Tekrar" button in the bottom strip is the least surprising choice. It stays hidden in the normal case, so the screen looks the same whenever data is present.

For layout, `panel2` currently holds `lbAciklama`, then `btnKly` and `btnKapat`, the last two docked right. Docking processes controls from the end of the collection. So to place the new button to the left of Klavye, I add it to `panel2` after `lbAciklama` and before `btnKly`. Klavye starts at 0x20d and is 0x3a wide, so a button of the same width sits at 0x1d3. `lbAciklama` is 0x1e5 wide starting at 0, which would overlap it. I narrow the label to 0x1d3 so the status text does not run under the button. The label is anchored left and right, so it still stretches with the panel.

`veriAl` becomes a bool-returning method with a try/catch around the transfer and `genelDataKontrol`. On an exception it:
- writes "Transfer Başarısız..!" to `lbAciklama`,
- logs the failure through `Veri.logEkle`, which the login path already uses,
- keeps the exception message in a private field.

`Baslangic` then shows that message in `LbMesaj`. I keep the message in a field rather than writing it into `LbMesaj` from `veriAl`. Otherwise `Baslangic` would overwrite it with its own text, and the two messages would have to be coordinated in two places. The field is reset at the start of each `veriAl`. That way a retry that fails only because the table is empty does not show a stale exception from the previous attempt.

The new `veriKontrol` uses a small helper. The helper returns true when the table exists via `Tables.Contains` and has rows. If it already returns true, no transfer runs, which matches today's behaviour when data is present. If not, `veriAl` runs once. A failed transfer returns false immediately; otherwise the helper is asked again.

The original used "vkullanici" in `Contains` and "vKullanici" in the indexer. The lookup by name in a DataTableCollection probably falls back to a case-insensitive match when there is only one candidate, so both spellings work. I use "vKullanici" in the new checks and leave the combo binding line as it is.

The company line moves into a small method. It uses `firmaSabitleri`'s first row only when the table exists and has a row; otherwise it writes "Firma bilgisi yok". In both cases it appends the host and catalog as today. `Baslangic` calls it after `veriKontrol` in both branches, because the transfer is what fills `firmaSabitleri` in the first place. When data is present, the text is identical to what the old line produced: the `AD` value, a line break, then host:catalog.

The version label is now set before the data check, so it shows even when the transfer fails. That is purely informative and harmless.

Enabling and disabling go through one helper that toggles `cmbKullanici`, `txParola` and `btnGiris` together and shows or hides the retry button. This matters for the Enter key. `txParola_KeyPress` calls `girisYap` directly, so a disabled text box is what keeps Enter from reaching a lookup against a table with no rows. The licence check on the login button is untouched.

Two examples.

First, the user table is absent and the transfer throws "connection failed":
- Today the exception escapes `Load`.
- With the new code, `lbAciklama` reads "Transfer Başarısız..!". `LbMesaj` reads "Kullanıcı listesi alınamadı.", then the exception text, then the hint to press Tekrar. The fields are disabled and Tekrar is visible.

Second, users exist but `firmaSabitleri` has no rows:
- Today `Rows[0]` throws after the combo is bound.
- Now the combo is bound and preselected from `userOrderId` as before, and `lbFirma` shows "Firma bilgisi yok" above host:catalog.

On a successful retry, setting the combo's `DataSource` raises `SelectedIndexChanged`, and that already clears `LbMesaj`. So the old failure text disappears without extra code. The retry handler disables the button while it runs, because the transfer blocks the UI thread, and re-enables it afterwards. If the retry succeeded, the button is hidden by then anyway.

Tests should pin down the cases above:
- With an empty or missing `vKullanici`, and a transfer that leaves it so, the form loads without throwing, `btnGiris` and `txParola` are disabled, and the retry button is visible.
- With users present and an empty `firmaSabitleri`, the form loads and the combo has items.
- With full data, everything matches today: fields enabled, retry hidden, saved index applied.

The file header comment and the comments in `veriKontrol` and `Baslangic` describe the old unconditional behaviour, so they need updating to match.

@@ -1,7 +1,9 @@
 /*
  * Implements a login form that lists users from a shared in-memory data set and checks the typed
  * password against the selected user's row. On load it first makes sure the user table has rows,
- * running a data transfer if not, then binds the combo box to it. It also restores the user picked
+ * running a data transfer if not, then binds the combo box to it. If the transfer fails or still
+ * leaves no user, the login fields stay disabled, the reason is shown and a retry button runs the
+ * transfer again. It also restores the user picked
  * last time from a small text file next to the executable. A successful login copies that user's
  * fields into static state on `Veri`, rewrites the file with the current combo index and closes
  * the form; a wrong password leaves the form open with a message. The constructor reads the saved
@@ -26,10 +28,17 @@
         /// </summary>
         private int userOrderId;
 
+        /// <summary>
+        /// Message of the exception thrown by the last transfer in veriAl; null when it finished
+        /// without an exception.
+        /// </summary>
+        private string transferHatasi;
+
         protected Label lbAciklama;
         private Button btnGiris;
         private Button btnKapat;
         private Button btnKly;
+        private Button btnTekrar;
         private ComboBox cmbKullanici;
         private IContainer components;
         private InputPanel ınputPanel1;
@@ -89,35 +98,57 @@
 
         private bool veriKontrol()
         {
-            // If the table is missing, or it exists but has no rows, a transfer is run; the method
-            // then returns true whatever the transfer did.
-            if (!Veri.dSet.Tables.Contains("vkullanici"))
-            {
-                veriAl();
-            }
-
-            if (Veri.dSet.Tables["vKullanici"].Rows.Count == 0)
-            {
-                veriAl();
-            }
-
-            return true;
-
-        }
-
-        private void veriAl()
-        {
+            // If the table is missing, or it exists but has no rows, one transfer is run. True is
+            // returned only when afterwards there is at least one user to pick.
+            if (kullaniciVarMi())
+            {
+                return true;
+            }
+
+            if (!veriAl())
+            {
+                return false;
+            }
+
+            return kullaniciVarMi();
+        }
+
+        private bool kullaniciVarMi()
+        {
+            if (!Veri.dSet.Tables.Contains("vKullanici"))
+            {
+                return false;
+            }
+
+            return Veri.dSet.Tables["vKullanici"].Rows.Count > 0;
+        }
+
+        private bool veriAl()
+        {
+            transferHatasi = null;
             lbAciklama.Text = "Transfer Devam Ediyor";
             // Lets the label repaint before the transfer, which runs on the UI thread and blocks
             // it.
             Application.DoEvents();
 
-            transfer trf = new transfer();
-            trf.transfer_Baslat(ref lbAciklama);
-
-            Veri.VTC.genelDataKontrol();
+            try
+            {
+                transfer trf = new transfer();
+                trf.transfer_Baslat(ref lbAciklama);
+
+                Veri.VTC.genelDataKontrol();
+            }
+            catch (Exception ex)
+            {
+                // Kept for Baslangic, which shows it in LbMesaj next to the retry hint.
+                transferHatasi = ex.Message;
+                Veri.logEkle("Transfer Hatası [" + ex.Message + "]");
+                lbAciklama.Text = "Transfer Başarısız..!";
+                return false;
+            }
 
             lbAciklama.Text = "Transfer Bitti..!";
+            return true;
         }
 
         private void btnGiris_Click(object sender, EventArgs e)
@@ -222,9 +253,11 @@
 
         private void Baslangic()
         {
+            lbVersion.Text = "V" +Veri.mobileRevision;
+
             if (veriKontrol())
             {
-                lbVersion.Text = "V" +Veri.mobileRevision;
+                girisAlaniniAc(true);
                 cmbKullanici.DataSource = Veri.dSet.Tables["vkullanici"];
                 cmbKullanici.DisplayMember = "AD";
                 cmbKullanici.ValueMember = "ID";
@@ -242,13 +275,52 @@
                         }
                     }
                 }
-                // Requires at least one row in firmaSabitleri; indexing Rows[0] on an empty table
-                // throws.
-                lbFirma.Text = Veri.dSet.Tables["firmaSabitleri"].Rows[0]["AD"] + "\r\n" + Veri.VT.hostName + ":" + Veri.VT.catalog;
+                // Filled after the transfer, which may have loaded firmaSabitleri as well.
+                firmaGoster();
 
                 txParola.Focus();
             }
-
+            else
+            {
+                // No user to log in with: the fields stay disabled until a retry brings data.
+                girisAlaniniAc(false);
+                firmaGoster();
+
+                string mesaj = "Kullanıcı listesi alınamadı.";
+                if (transferHatasi != null)
+                {
+                    mesaj += "\r\n" + transferHatasi;
+                }
+                mesaj += "\r\nBağlantıyı kontrol edip Tekrar ile aktarımı yeniden başlatın.";
+                LbMesaj.Text = mesaj;
+
+                btnTekrar.Focus();
+            }
+
+        }
+
+        private void firmaGoster()
+        {
+            // Uses the first firmaSabitleri row when there is one; host and catalog are shown
+            // either way.
+            string firmaAd = "Firma bilgisi yok";
+            if (Veri.dSet.Tables.Contains("firmaSabitleri") && Veri.dSet.Tables["firmaSabitleri"].Rows.Count > 0)
+            {
+                firmaAd = Veri.dSet.Tables["firmaSabitleri"].Rows[0]["AD"].ToString();
+            }
+
+            lbFirma.Text = firmaAd + "\r\n" + Veri.VT.hostName + ":" + Veri.VT.catalog;
+        }
+
+        private void girisAlaniniAc(bool acik)
+        {
+            // A disabled password box also keeps Enter from reaching girisYap without data.
+            cmbKullanici.Enabled = acik;
+            txParola.Enabled = acik;
+            btnGiris.Enabled = acik;
+
+            // The retry button is only offered while there is no user to log in with.
+            btnTekrar.Visible = !acik;
         }
 
         private void cmbKullanici_SelectedIndexChanged(object sender, EventArgs e)
@@ -288,6 +360,19 @@
         private void btnKapat_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void btnTekrar_Click(object sender, EventArgs e)
+        {
+            // Runs the start-up path again; with the user table still empty this starts a new
+            // transfer, and on success the login fields are enabled and this button is hidden.
+            btnTekrar.Enabled = false;
+            LbMesaj.Text = "Transfer tekrar deneniyor...";
+            Application.DoEvents();
+
+            this.Baslangic();
+
+            btnTekrar.Enabled = true;
         }
 
         private void ınputPanel1_EnabledChanged(object sender, EventArgs e)
@@ -344,6 +429,7 @@
             this.panel2 = new Panel();
             this.lbAciklama = new Label();
             this.btnKly = new Button();
+            this.btnTekrar = new Button();
             this.btnKapat = new Button();
             this.panel6 = new Panel();
             this.panel1.SuspendLayout();
@@ -468,6 +554,7 @@
             this.ınputPanel1.EnabledChanged += new EventHandler(this.ınputPanel1_EnabledChanged);
             this.panel2.BackColor = Color.DimGray;
             this.panel2.Controls.Add(this.lbAciklama);
+            this.panel2.Controls.Add(this.btnTekrar);
             this.panel2.Controls.Add(this.btnKly);
             this.panel2.Controls.Add(this.btnKapat);
             this.panel2.Dock = DockStyle.Bottom;
@@ -478,7 +565,7 @@
             this.lbAciklama.ForeColor = Color.White;
             this.lbAciklama.Location = new Point(0, 2);
             this.lbAciklama.Name = "lbAciklama";
-            this.lbAciklama.Size = new Size(0x1e5, 20);
+            this.lbAciklama.Size = new Size(0x1d3, 20);
             this.lbAciklama.Text = "Açıklama";
             this.btnKly.BackColor = Color.White;
             this.btnKly.Dock = DockStyle.Right;
@@ -490,6 +577,17 @@
             this.btnKly.TabIndex = 1;
             this.btnKly.Text = "Klavye";
             this.btnKly.Click += new EventHandler(this.btnKly_Click);
+            this.btnTekrar.BackColor = Color.White;
+            this.btnTekrar.Dock = DockStyle.Right;
+            this.btnTekrar.Font = new Font("Tahoma", 10F, FontStyle.Bold);
+            this.btnTekrar.ForeColor = Color.FromArgb(0xc0, 0, 0);
+            this.btnTekrar.Location = new Point(0x1d3, 0);
+            this.btnTekrar.Name = "btnTekrar";
+            this.btnTekrar.Size = new Size(0x3a, 0x20);
+            this.btnTekrar.TabIndex = 2;
+            this.btnTekrar.Text = "Tekrar";
+            this.btnTekrar.Visible = false;
+            this.btnTekrar.Click += new EventHandler(this.btnTekrar_Click);
             this.btnKapat.BackColor = Color.White;
             this.btnKapat.Dock = DockStyle.Right;
             this.btnKapat.Font = new Font("Tahoma", 10F, FontStyle.Bold);
